How far a knocked-back object travels depends on the frame rate. After landing, the slide loses speed once per frame, so with default values a character at 30 fps slides about twice as far as at 60, and a long frame overshoots the landing point. Hits should look and end the same on every machine.

Make the whole knockback, arc and slide, follow elapsed time. Use 60 fps as the reference for slide friction; small shifts from today's distances, heights and callback timing are fine. Existing calls must keep working, and the finish callback should still fire once the object rests.

The slide is the plainest problem. Once bhit is set, every Update multiplies speedX by friction and then moves the object by speedX times deltaTime. The multiplication takes no account of how long the frame lasted, and the existing comment says as much: friction applies per frame, and with the defaults speedX goes from about 1.06 to under 0.1 in 11 frames. Eleven frames is about 0.18 seconds at 60 fps and about 0.37 seconds at 30 fps.

The distance follows from that. Take a default throw along a horizontal direction of length 1. Ten of those eleven frames actually move the object, and their speeds sum to roughly 3.79. At 60 fps that gives about 0.063 units of slide, at 30 fps about 0.126. Since the knockback places a character in a fight, a gap that scales with the frame time is more than cosmetic.

The arc has a milder form of the same fault. The present code lowers speedY by a full frame of gravity and then uses the lowered value for the whole frame, so the curve is flatter when frames are longer. For the default throw the highest point comes out near 0.049 at 60 fps and near 0.041 at 30 fps, while the true parabola peaks near 0.057. Landing is also only noticed at the end of a frame, after the full horizontal step has been taken. With a single frame of half a second, the object moves about 0.53 units sideways before it is put back at oriY, although the real arc covers only about 0.23.

The smallest fix would be to raise friction to the power of deltaTime times 60 and leave the rest alone. That evens out the decay of the speed, but the distance would still be a sum of end-of-frame speeds, so it would still drift with the frame length, and the landing overshoot would remain. Running the present arithmetic in fixed slices of 1/60 second would match today's 60 fps results closely, but it needs a carried remainder and makes the object move unevenly on displays that refresh faster than the slices. Both phases have simple exact solutions, so I prefer to solve them over the frame's elapsed time.

For the flight, the vertical speed at the start of a frame is speedY plus dirction.y times speedX. The second part matters because the current code moves the object along the whole direction vector, including its vertical component, and a caller may rely on that. The height after some time is then the usual quadratic in gravity. I solve for the moment the object returns to oriY, fly for whichever is shorter, that moment or the frame, and give whatever is left of the frame to the slide. That is why the slide can no longer sit in an else branch: a landing and the start of the slide now share a frame.

The landing time has to cope with more than the ordinary throw. When the object is rising and gravity is positive, the later root of the quadratic is the right one. When it is rising with zero or negative gravity it never comes back, which is how the present loop behaves too, so the answer is infinity and the object keeps flying. When it is level or sinking at the launch height, it is already down and the answer is zero. When it is sinking from above, I use the form that divides by the root minus the climb, because that also holds when gravity is zero. If something else pushes the object under the launch height in mid-flight, I measure from oriY so the square root gets no negative height.

For the slide, the speed decays exponentially. I read the existing 0.8 as the share of speed kept over 1/60 second, which keeps the tuning value and ties it to a stated reference. The decay rate is then about 13.39 per second, and the distance is the speed lost divided by that rate. The time to reach 0.1 comes from a logarithm, so the slide can end inside a frame. If the speed is already at or below 0.1, including negative values from odd angles, that time is zero and the object stops at once, as it does now.

With the default throw, the new slide covers about 0.072 units in about 0.176 seconds at any frame rate, and the arc covers about 0.230 units in about 0.216 seconds. The total is about 0.301 against roughly 0.275 at 60 fps today. I accept that shift, because the old figure carries the step error at that rate. Bending the constants to reproduce it would preserve an accident.

The half-second frame is a useful second example. Under the new arithmetic the whole throw takes about 0.393 seconds, so it completes within that one Update: the object ends about 0.301 units away and the callback fires in the same call. Today the same call only lands the object, at 0.53 units, and the slide starts on the next one. Code that starts a throw should therefore expect that a very long first frame may finish it.

A frame with zero deltaTime is worth getting right as well. At present, such a frame at the start of a throw computes a height equal to oriY, passes the comparison and marks the object as landed, which cuts off the arc. It also costs the slide a fifth of its speed while no time passes. Comparing the landing time with the frame time leaves a rising object in the air, and an exponential over zero seconds leaves the speed untouched.

The finish needs care over ordering. Today the final step has zero speed, so it makes no difference that the callback runs before the position is written. Now the last frame can contain real movement, so I write the resting position first and then call moveFinish. After the callback the present code reads the position afresh, which lets a callback move the object without being overruled. I keep that by reading the transform again for a finished throw. The order of callback, clearing and Stop() stays as it is.

The signatures of Update and both BeatThrow overloads stay untouched. The Lua binding calls them with fixed argument shapes, including the short forms that fill in 1.5f, 45f and 9.8f, so nothing there needs regenerating. The leading description should mention that the path no longer depends on the frame rate, and the friction comment about 11 frames has to go because it becomes false.

A test should run the same default throw with steps of 1/30, 1/60 and 1/144 second and require the same resting place within a small tolerance, near 0.301 units along a unit direction. It should also check that one half-second step ends there with exactly one callback, that the callback sees the resting position, and that a zero-length first step does not end the flight. A throw with a vertical component in its direction and one with zero gravity would pin down the less common branches.

@@ -1,7 +1,8 @@
 /*
  * Knocks an object back in two phases. BeatThrow splits a launch speed into horizontal and
  * vertical parts by angle. Update flies the object under gravity until it drops back to its launch
- * height, then slides it with friction until it stops and fires the callback.
+ * height, then slides it with friction until it stops and fires the callback. Both phases are
+ * solved over elapsed time, so the path does not depend on the frame rate.
  */
 using UnityEngine;
 using SelneRo.Fight.Util;
@@ -11,6 +12,12 @@
 	//挨打了  
 	public class HitFlyMotion : BaseMotion
 	{
+		// The frame rate at which friction is the share of speed kept from one frame to the next.
+		private const float FrictionRate = 60f;
+
+		// A slide ends when its speed has fallen to this.
+		private const float StopSpeed = 0.1f;
+
 		private Vector3 dirction;
 
 		private float speedX;
@@ -19,6 +26,7 @@
 
 		private float gravity = 9.8f;
 
+		// Share of the slide speed kept over 1/60 s. Must lie between 0 and 1.
 		private float friction = 0.8f;
 
 		private float oriY;
@@ -39,15 +47,24 @@
 				return;
 			}
 
-			Vector3 log = Vector3.zero;
+			Vector3 log = mTransform.position;
+			// The part of this frame that is left for sliding.
+			float slideTime = deltaTime;
 			if (bhit==false)
 			{
-				 log = mTransform.position+dirction* deltaTime*speedX;
-				speedY -= gravity * deltaTime;
-				float y = log.y + speedY * deltaTime;
+				// A direction with a vertical part adds to the climb.
+				float climb = speedY + dirction.y * speedX;
+				float startY = Mathf.Max(log.y, oriY);
+				float landTime = TimeToLand(startY - oriY, climb);
+				float flyTime = Mathf.Min(deltaTime, landTime);
+
+				float y = startY + climb * flyTime - 0.5f * gravity * flyTime * flyTime;
+				log += dirction * (speedX * flyTime);
+				speedY -= gravity * flyTime;
+				slideTime = deltaTime - flyTime;
 				// Landing is judged against the launch height recorded in BeatThrow, not against
 				// the ground.
-				if (y <= oriY)
+				if (landTime <= deltaTime)
 				{
 					y = oriY;
 					bhit = true;
@@ -55,14 +72,17 @@
 
 				log.y = y;
 			}
-			else
+
+			// Not an else branch: a landing leaves the rest of its frame to the slide.
+			if (bhit)
 			{
-				// Friction applies per frame, not per second. With the defaults, speedX starts
-				// near 1.06 and falls under 0.1 after 11 frames.
-				speedX *= friction;
-				if (speedX < 0.1f)
+				bool stopped;
+				Vector3 slide = dirction * Slide(slideTime, out stopped);
+				if (stopped)
 				{
 					speedX = 0f;
+					// Written before the callback, so that it finds the object at rest.
+					mTransform.position = log + slide;
 					if (moveFinish != null)
 					{
 						moveFinish();
@@ -71,10 +91,29 @@
 					Stop();
 				}
 				
-				log = mTransform.position + dirction * deltaTime * speedX;
+				// The callback may have moved the object, so a finished throw keeps what it finds.
+				log = stopped ? mTransform.position : log + slide;
 			}
 			
 			mTransform.position = log;
+		}
+
+		// Seconds until an object at this height above the launch height, rising at climb, is back
+		// at the launch height. Infinity if it never comes back.
+		private float TimeToLand(float height, float climb)
+		{
+			float root = climb * climb + 2f * gravity * height;
+			if (climb > 0f)
+			{
+				return gravity > 0f ? (climb + Mathf.Sqrt(root)) / gravity : float.PositiveInfinity;
+			}
+
+			if (height <= 0f)
+			{
+				return 0f;
+			}
+
+			return root < 0f ? float.PositiveInfinity : 2f * height / (Mathf.Sqrt(root) - climb);
 		}
 
 		public void BeatThrow(Vector3 dirc,float speedc=1.5f,float angle=45f,float grav=9.8f, ActionX actio = null)
@@ -107,6 +146,20 @@
 			bhit = false;
 		}
 
+		// Slows speedX over the given time and returns the distance covered. The slide can stop
+		// part way through that time.
+		private float Slide(float time, out bool stopped)
+		{
+			float decay = -Mathf.Log(friction) * FrictionRate;
+			float stopTime = speedX > StopSpeed ? Mathf.Log(speedX / StopSpeed) / decay : 0f;
+			stopped = stopTime <= time;
+
+			float endSpeed = speedX * Mathf.Exp(-decay * Mathf.Min(time, stopTime));
+			float distance = (speedX - endSpeed) / decay;
+			speedX = endSpeed;
+			return distance;
+		}
+
 		public override void Stop()
 		{
 			base.Stop();
